Creating an invoice or receipt from an Intrastat does not cope with an Intrastat that has never been saved: the action fails with a null reference error instead of telling the user what to do. Every use also leaves behind the object space the Intrastat was read through, and a failure halfway leaves the new document's space open too. Users should get a clear message asking them to save or refresh the Intrastat first, and nothing should stay open needlessly. Both document kinds should behave alike here, and documents from stored Intrastats must be prefilled exactly as today.

The supporting document choice leads to two methods, CreateInvoice and CreateReceipt, which do the same work in the same order. Each opens an object space for the Intrastat, looks the selected object up in it, opens a second object space for the new document, creates the document, copies values across and returns a detail view. Only the copied values and the document type really differ.

The lookup is where it goes wrong. Both methods call GetObject on a fresh object space, which can only find a record that exists in the database. For an Intrastat that is still new in its detail view, or one that somebody has deleted meanwhile, the lookup should give null. The next use of artikli reads artikli.Registration, and although the registration has a null-conditional after it, artikli itself does not, so the action ends in a NullReferenceException.

The code half knows about this. The line that sets the customer tests artikli != null, but by then artikli has already been dereferenced, so the test can never be false when it is reached. The check has to sit directly after the lookup, and once it does, the later test has no job left and can go from both kinds.

The second problem is lifetime. The object space called os1 is created on every execution and nobody disposes it. It is not handed to the detail view, which receives invoiceOs, so it simply lingers with its session and the loaded Intrastat until the garbage collector gets round to it. Somebody who turns a long run of Intrastats into invoices in one sitting opens one such space per document. The document's own space is different: it belongs to the view on success, but if prefilling throws, nothing takes it over.

I could repair each method in place, but that means writing the same null check, the same using block and the same failure handling twice, in two methods that already duplicate each other. I prefer one generic method, CreateSupportingDocument, that owns the object spaces and the lookup, and two small prefill methods that only copy values. The switch then picks a document type and a prefill method, and the ids "INV" and "RCP" keep their meaning.

Another way out would be to prefill from the object in the view itself, which would make an unsaved Intrastat usable. I decide against it. The new document would then carry values that the user may still discard, while today's documents are built from what is stored. Refusing with a message keeps that rule. It also means that an already stored Intrastat with pending changes in its view still prefills from its stored values, as it does now. Saving the Intrastat on the user's behalf is no better, because the file's header states that nothing is committed here.

For the refusal I use UserFriendlyException, which is the XAF way to show a user a plain message instead of an unexpected error. The text asks the user to save or refresh the Intrastat, because the null covers both the never-saved case and the deleted one. It is thrown before the document's object space is opened, so in that case only the Intrastat's space exists, and the using block disposes it.

Disposing the Intrastat's space early is safe only if nothing in the new document still refers to objects from it. The registration number, the LRN and the totals are copied as values. The customer is the one reference, and it is already re-fetched by Oid in the document's own session. The document class is also obtained for that session. So the copying and the creation of the view both happen inside the using block, and nothing loaded from the source is needed after it.

The document's space needs the opposite treatment, which is why it does not get a using block. On success it must outlive the method, since the returned view works on it and the user saves through it. I therefore dispose it only in a catch that rethrows, so the original exception reaches the user unchanged. That covers a failure in creating the document, in prefilling it and in building the detail view.

Take a stored Intrastat with registration number "MRN1", LRN "L7", a TotalInvoicedAmount of null and a PSI. With "INV", the present lines give an invoice whose GoodsDeclaration.MRN is "MRN1", whose GoodsValue is 0 and whose customer is the party with the PSI's Oid. The new lines give the same, because the assignments keep their expressions. With "RCP" the receipt has MRN "MRN1" and LRN "L7" either way. Now take an Intrastat that was only just created in the view: today both choices end in a NullReferenceException, and afterwards both show the save-or-refresh message and open no view.

I keep the customer assignment conditional rather than turning it into a helper that returns null. If there is no PSI, the present code does not touch Customer at all, so any default the document may set for itself survives. Assigning null would probably look the same most of the time, but it is a different operation, and there is no reason to risk it here. The read of CurrentUserBusinessEnvironmentObject also stays, between opening the Intrastat's space and the lookup, because its getter may have an effect that the later steps rely on.

The tests already run this controller's CreateINSTSupportingDocument action with "INV" and "RCP", and those calls need no change, since the action and its ids are the same. The private methods are free to change shape. The generic method needs the Action delegate, so System has to be imported, and the header comment should mention the refusal and the early release so that it keeps describing the whole behaviour.

New tests should pin down three things. An unsaved Intrastat gives a UserFriendlyException for both ids and no created view. A stored Intrastat without a PSI still gives a document, with the customer left as the new document has it. And the returned view can still be saved after the action has finished, which shows that the document's space is left alive while the Intrastat's is gone. A failing prefill is harder to provoke from outside, so I would check that path by reading it rather than by bending the code to make it testable.

@@ -4,8 +4,10 @@
  * the single selected Intrastat. Each new document gets its own object space, which is handed to
  * the returned detail view. Nothing is committed here; the document is saved only if the user
  * saves that view. Both document kinds get the document class that SetDocumentClass looks up or
- * creates in the document's session.
+ * creates in the document's session. An Intrastat that is not in the database is refused with a
+ * message, and the object space it is read through is released once the document is prefilled.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -61,49 +63,70 @@
             switch (docType)
             {
                 case "INV":
-                    createdView = CreateInvoice(e);
+                    createdView = CreateSupportingDocument<Invoice>(e, PrefillInvoice);
                     // Assigning CreatedView has the framework show the new document once the
                     // action finishes.
                     e.ShowViewParameters.CreatedView = createdView;
                     break;
                 case "RCP":
-                    createdView = CreateReceipt(e);
+                    createdView = CreateSupportingDocument<Receipt>(e, PrefillReceipt);
                     e.ShowViewParameters.CreatedView = createdView;
                     break;
                 default:
                     break;
             }
         }
-        private DetailView CreateReceipt(SimpleActionExecuteEventArgs e)
+
+        /// <summary>
+        /// Creates a new document of the given kind, fills it from the selected Intrastat with
+        /// the given prefill method and returns its detail view. The view takes over the
+        /// document's object space; if the document cannot be built, that space is released here.
+        /// </summary>
+        private DetailView CreateSupportingDocument<TDocument>(SimpleActionExecuteEventArgs e,
+            Action<TDocument, Intrastat> prefill) where TDocument : class
         {
+            // The Intrastat is read through its own object space, separate from the new
+            // document's, and that space is released once the values are copied.
+            using (IObjectSpace intrastatOs = Application.CreateObjectSpace(typeof(Intrastat)))
+            {
+                _ = litModule.CurrentUserBusinessEnvironmentObject;
+                // The action requires a single selected object, so index 0 is the chosen Intrastat.
+                Intrastat artikli = (Intrastat)intrastatOs.GetObject(e.SelectedObjects[0]);
+                // An Intrastat that was never saved, or was deleted meanwhile, has no stored
+                // record to copy from.
+                if (artikli == null)
+                {
+                    throw new UserFriendlyException("The selected Intrastat was not found in the database. Save or refresh it and try again.");
+                }
 
-            // The Intrastat is read through its own object space, separate from the new
-            // document's.
-            IObjectSpace os1 = Application.CreateObjectSpace(typeof(Intrastat));
-            _ = litModule.CurrentUserBusinessEnvironmentObject;
-            // The action requires a single selected object, so index 0 is the chosen Intrastat.
-            Intrastat artikli = (Intrastat)os1.GetObject(e.SelectedObjects[0]);
+                IObjectSpace documentOs = Application.CreateObjectSpace(typeof(TDocument));
+                try
+                {
+                    TDocument document = documentOs.CreateObject<TDocument>();
+                    prefill(document, artikli);
+                    return Application.CreateDetailView(documentOs, document, true);
+                }
+                catch
+                {
+                    // No view has taken over the object space, so nobody else would release it.
+                    documentOs.Dispose();
+                    throw;
+                }
+            }
+        }
 
-            IObjectSpace invoiceOs = Application.CreateObjectSpace(typeof(Receipt));
-            Receipt newInvoice = invoiceOs.CreateObject<Receipt>();
-            newInvoice.MRN = artikli.Registration?.RegistrationNumber;
-            newInvoice.LRN = artikli.LRN;
+        private static void PrefillReceipt(Receipt newReceipt, Intrastat artikli)
+        {
+            newReceipt.MRN = artikli.Registration?.RegistrationNumber;
+            newReceipt.LRN = artikli.LRN;
             // The customer comes from PSI and is re-fetched by Oid into the receipt's session;
             // without PSI it stays unset.
-            if (artikli != null && artikli.PSI?.Oid != null) newInvoice.Customer = newInvoice.Session.GetObjectByKey<Party>(artikli.PSI.Oid);
-            newInvoice.DeclarationType = SetDocumentClass(newInvoice.Session);
-
-            return Application.CreateDetailView(invoiceOs, newInvoice, true);
+            if (artikli.PSI?.Oid != null) newReceipt.Customer = newReceipt.Session.GetObjectByKey<Party>(artikli.PSI.Oid);
+            newReceipt.DeclarationType = SetDocumentClass(newReceipt.Session);
         }
 
-        private DetailView CreateInvoice(SimpleActionExecuteEventArgs e)
+        private static void PrefillInvoice(Invoice newInvoice, Intrastat artikli)
         {
-            IObjectSpace os1 = Application.CreateObjectSpace(typeof(Intrastat));
-            _ = litModule.CurrentUserBusinessEnvironmentObject;
-            Intrastat artikli = (Intrastat)os1.GetObject(e.SelectedObjects[0]);
-
-            IObjectSpace invoiceOs = Application.CreateObjectSpace(typeof(Invoice));
-            Invoice newInvoice = invoiceOs.CreateObject<Invoice>();
             // Declaration values go into the invoice's GoodsDeclaration, whereas a receipt takes
             // MRN and LRN directly.
             newInvoice.GoodsDeclaration.MRN = artikli.Registration?.RegistrationNumber;
@@ -112,10 +135,8 @@
             newInvoice.GoodsDeclaration.GoodsValue = artikli.TotalInvoicedAmount.GetValueOrDefault();
             newInvoice.GoodsDeclaration.NetMass = (decimal)artikli.TotalNettoMass.GetValueOrDefault();
             newInvoice.GoodsDeclaration.DutyAmount = decimal.Zero;
-            if (artikli != null && artikli.PSI?.Oid != null) newInvoice.Customer = newInvoice.Session.GetObjectByKey<Party>(artikli.PSI.Oid);
+            if (artikli.PSI?.Oid != null) newInvoice.Customer = newInvoice.Session.GetObjectByKey<Party>(artikli.PSI.Oid);
             newInvoice.GoodsDeclaration.DeclarationType = SetDocumentClass(newInvoice.Session);
-
-            return Application.CreateDetailView(invoiceOs, newInvoice, true);
         }
 
         /// <summary>
